When the scheduler screen loads, a saved verification task whose device can no longer be scheduled is left out of the tree without a word. For a stand-alone task the screen then reports unsaved changes although nobody touched anything, because the missing node looks like a deletion. The user cannot see that such a task exists, nor get rid of it.

Saved tasks that the tree cannot show, including members of groups, should be available to the view as a list. On their own they should not count as pending changes. The user should be able to discard one deliberately, and that should count as a change.

UpdateSchedulerTree walks the saved definitions and asks CreateTask or CreateGroupTask to place each one, passing the task's Name as the tag. Both calls have their return value ignored. The comments beside them say what follows: a group member whose name does not match a tag still in AMSDeviceListDisplay is skipped, and a stand-alone task in the same position is dropped without a message. After loading, nothing in the class remembers that those tasks were there.

For stand-alone tasks the forgetting has a second effect. IsHotAvailable collects the definitions in the tree into MVTaskList, then fetches the saved list again and looks for every saved ID in it. Its own summary says it returns true when a saved ID is missing from the tree. That is a sound way to detect a deletion by the user, but a task that never got a node looks exactly like one that was deleted. The cause is therefore in the load, which throws away the one fact the later comparison needs.

Take a saved stand-alone task S1 for tag "FT-101", where "FT-101" is not in AMSDeviceListDisplay. Today CreateTask returns false, the tree contains only the root, and MVTaskList is empty. IsHotAvailable then meets S1 in the saved list, finds no matching ID and answers true straight after loading. With the new behaviour S1 is recorded in HiddenTaskList during the load, the comparison passes over it, and the answer is false as long as nothing else differs.

Group members behave differently. Take a saved group G1 with D1 and D2, where D2 is no longer available. G1 gets its node and keeps its own definition, and that definition's DeviceList still holds D2 because it came from the service that way. The tag comparison that the summary describes for groups therefore still finds D2, so there is no false alarm today. What is wrong there is only that D2 is invisible. After the change D2 is listed with the text "G1 -- D2", and the answer from IsHotAvailable stays as it is.

The narrowest fix would be to make IsHotAvailable ignore any saved task whose name is absent from AMSDeviceListDisplay. I reject that, because placing a device probably takes it off that list too, so a task the user has just removed could be confused with one that was never shown. Whether a task was hidden is a fact about the moment of loading, and the safe course is to record it then.

I also do not want to rely on the boolean results of the two create calls. A device marked as retired probably gets no node even though the call reports success, and that should be confirmed in the two methods. Checking whether the tree really contains the definition covers that case, the case where the tag is gone, and the case where another task has already claimed the device. A private helper, ListTaskIfHidden, does this check after each placement attempt. It looks at the top-level nodes and one level below them, which is as deep as tasks are placed, and serves both loops.

For the entries I reuse ScheduledDeviceItem rather than invent a new type. The view already knows how to display it, and it carries the node type, the task definition and the group definition. A stand-alone entry has the type Device, a group member DeviceUnderGroup. The display text uses only task and group names. I avoid the device information on purpose: a hidden task is precisely the one whose device data may be incomplete, and an exception inside the helper would end the load early for every task after it.

The check in IsHotAvailable considers only entries of type Device. The loop there runs over top-level saved definitions, and a group member is never one of those. If a member's ID happened to equal that of a top-level task, including members would hide a real deletion. Restricting the type costs one condition and removes that doubt. A definition that matches is skipped entirely, which is safe because a hidden stand-alone task has no node and no members to compare.

Listing the tasks without offering a way out would leave the user with an entry that cannot be cleared, so the view also needs DiscardHiddenTask. For S1 it takes the entry out of HiddenTaskList and flags the root as edited. From then on the saved ID is neither in the tree nor in the hidden list, so IsHotAvailable answers true, and this time correctly. For D2 it also takes the definition out of G1's DeviceList and flags the G1 node, so the group counts as changed and no longer contains the member. An item that is not in the list gives false and changes nothing.

Discarding does not add anything to AMSDeviceListDisplay. A hidden task never took a device off that list, so there is nothing to give back. If the device is scheduled elsewhere, adding it would even offer it a second time. This is why I do not call the method a removal, since the existing removals do return devices.

RemoveGroup needs attention as well. If the user deletes G1 while D2 is still in the hidden list, D2 would remain as an entry pointing to a group that no longer has a node. So the hidden members of the group are dropped before the group is removed. The condition asks for the type DeviceUnderGroup as well as the same group definition, so that a stand-alone entry can never be caught by accident. I copy the matches into a list first, because removing from a collection while enumerating it throws.

The hidden list starts over each time UpdateSchedulerTree runs, next to the rebuild of the tree, so a second load does not double the entries. Its backing field starts as an empty collection, so the property is not null even before any load. If the service call throws, the list simply stays empty. If the user reschedules the device of a hidden task by hand, the old entry stays until the next load or until it is discarded, which is honest, since the old task is still saved.

One thing lies outside this change: what happens to a saved stand-alone task that is not sent along when the whole tree is saved. That depends on the save routine in Global and still has to be checked. I leave what gets sent alone, apart from the group members the user discards. The comments in the load that speak of skipping and dropping become wrong, as does the summary of IsHotAvailable, so they have to be corrected at the same time.

Tests should pin down the S1 case: one entry in HiddenTaskList and false from IsHotAvailable after loading, then true after the discard. For G1 they should check that D2 is listed, that discarding it shortens DeviceList and flags the group node, and that deleting G1 clears its hidden members while leaving S1 in place. A saved task whose node the user really removed must still give true. Loading twice should give the same number of entries as loading once, and discarding the same item a second time should return false.

@@ -51,6 +51,25 @@
         /// GetAMSDeviceInfoByTag look up devices here.
         /// </summary>
         AMSDeviceInfoList _AMSDevicesInfoList;
+        /// <summary>
+        /// Starts as an empty collection so IsHotAvailable can search it before the first
+        /// UpdateSchedulerTree.
+        /// </summary>
+        ObservableCollection<ScheduledDeviceItem> _HiddenTaskList = new ObservableCollection<ScheduledDeviceItem>();
+
+        /// <summary>
+        /// Saved tasks that got no node in the tree during the last UpdateSchedulerTree. NodeType
+        /// is Device for a stand-alone task and DeviceUnderGroup for a member of a group.
+        /// </summary>
+        public ObservableCollection<ScheduledDeviceItem> HiddenTaskList
+        {
+            get { return _HiddenTaskList; }
+            private set
+            {
+                _HiddenTaskList = value;
+                NotifiyPropertyChanged("HiddenTaskList");
+            }
+        }
 
 
         /// <summary>
@@ -203,6 +222,9 @@
         public void UpdateSchedulerTree()
         {
             Log.Debug("UpdateSchedulerTree : Begin");
+
+            // The hidden tasks belong to one load only, so their list starts over with the tree.
+            HiddenTaskList = new ObservableCollection<ScheduledDeviceItem>();
 
             // Rebuilds the tree from scratch with a single root. Its Header "Scheduled Devices" is
             // a fixed key, while DisplayHeader is the localized text the user sees.
@@ -230,9 +252,11 @@
                             {
                                 MeterVerificationTaskDefinition mvTask = mvGroupTask.DeviceList[i];
                                 // The task's Name is passed as the AMS tag. A member whose name
-                                // does not match a tag still in AMSDeviceListDisplay is skipped,
-                                // because CreateGroupTask returns false.
+                                // does not match a tag still in AMSDeviceListDisplay gets no
+                                // node, because CreateGroupTask returns false. It is listed in
+                                // HiddenTaskList instead.
                                 CreateGroupTask(mvGroupTask.Name, mvTask.Name, mvTask, true);
+                                ListTaskIfHidden(mvTask, mvGroupTask);
                             }
                         }
                     }
@@ -241,8 +265,9 @@
                         MeterVerificationTaskDefinition mvtask = TaskDefinition as MeterVerificationTaskDefinition;
                         // A stand-alone task appears in the tree only if its Name matches a tag
                         // still in AMSDeviceListDisplay. Otherwise CreateTask returns false and
-                        // the task is dropped without a message.
+                        // the task is listed in HiddenTaskList.
                         CreateTask(mvtask.Name, mvtask, true);
+                        ListTaskIfHidden(mvtask, null);
                     }
                 }
             }
@@ -654,6 +679,13 @@
             if (GroupToDelete == null)
                 return false;
 
+            // Members that have no node in the tree leave together with their group.
+            List<ScheduledDeviceItem> hiddenMembers = HiddenTaskList.Where(i => i.NodeType == TreeItemType.DeviceUnderGroup && i.MVGroupDefinition == GroupToDelete.MVGroupDefinition).ToList();
+            foreach (ScheduledDeviceItem hiddenMember in hiddenMembers)
+            {
+                HiddenTaskList.Remove(hiddenMember);
+            }
+
             if (IsTaskExistfromMainList(GroupToDelete))
             {
                 SchdldDeviceList[0].SchdldDeviceList.Remove(GroupToDelete);
@@ -733,10 +765,66 @@
         }
 
         /// <summary>
+        /// Adds a loaded task to HiddenTaskList when the tree has no node for it. The tree itself
+        /// is checked, so the reason why no node was created does not matter. Pass null as the
+        /// group for a stand-alone task.
+        /// </summary>
+        void ListTaskIfHidden(MeterVerificationTaskDefinition mvTask, MeterVerificationGroupTaskDefinition mvGroupTask)
+        {
+            bool isShown = SchdldDeviceList[0].SchdldDeviceList.Any(i => i.MVTaskDefinition == mvTask || i.SchdldDeviceList.Any(dev => dev.MVTaskDefinition == mvTask));
+            if (isShown)
+                return;
+
+            ScheduledDeviceItem hiddenTask = new ScheduledDeviceItem();
+
+            hiddenTask.Header = mvTask.Name;
+            hiddenTask.MVTaskDefinition = mvTask;
+            // Only names are used for the text, because the device data of a hidden task may be
+            // incomplete.
+            if (mvGroupTask == null)
+            {
+                hiddenTask.NodeType = TreeItemType.Device;
+                hiddenTask.DisplayHeader = mvTask.Name;
+            }
+            else
+            {
+                hiddenTask.NodeType = TreeItemType.DeviceUnderGroup;
+                hiddenTask.MVGroupDefinition = mvGroupTask;
+                hiddenTask.DisplayHeader = string.Format("{0} -- {1}", mvGroupTask.Name, mvTask.Name);
+            }
+            HiddenTaskList.Add(hiddenTask);
+        }
+
+        /// <summary>
+        /// Gives up a task from HiddenTaskList and flags the tree as edited. A group member is also
+        /// taken out of its group's DeviceList. No device goes back to AMSDeviceListDisplay,
+        /// because a hidden task never took one. It returns false when the item is not listed.
+        /// </summary>
+        public bool DiscardHiddenTask(ScheduledDeviceItem hiddenTask)
+        {
+            if (!HiddenTaskList.Remove(hiddenTask))
+                return false;
+
+            if (hiddenTask.NodeType == TreeItemType.DeviceUnderGroup)
+            {
+                hiddenTask.MVGroupDefinition.DeviceList.Remove(hiddenTask.MVTaskDefinition);
+                ScheduledDeviceItem grpItem = SchdldDeviceList[0].SchdldDeviceList.FirstOrDefault(i => i.MVGroupDefinition == hiddenTask.MVGroupDefinition);
+                if (grpItem != null)
+                {
+                    grpItem.IsTaskEdited = true;
+                }
+            }
+            SchdldDeviceList[0].IsTaskEdited = true;
+
+            return true;
+        }
+
+        /// <summary>
         /// Reports whether the tree differs from what is saved on the service. The first pass
         /// returns true as soon as any top-level node, or any device inside a group, is flagged
         /// edited; the root's own flag is not read. The second pass asks the service for its
-        /// current list and returns true if any saved task or group ID is missing from the tree, or
+        /// current list and returns true if any saved task or group ID is missing from the tree,
+        /// stand-alone tasks in HiddenTaskList excepted, or
         /// if a saved group has a device tag missing from the tree's group of the same ID. Example:
         /// saved G1 {D1, D2} and tree G1 {D1} gives true. Exceptions are logged and give false.
         /// </summary>
@@ -772,6 +860,11 @@
                 //Delete Devices
                 foreach (var TaskDefinition in Global.WCFConnection._ChannelProxy.GetTasksList())
                 {
+                    // A stand-alone task that never got a node was not deleted by the user.
+                    if (HiddenTaskList.Any(i => i.NodeType == TreeItemType.Device && i.MVTaskDefinition.ID == TaskDefinition.ID))
+                    {
+                        continue;
+                    }
                     if (TaskDefinition is MeterVerificationTaskDefinition)
                     {
                         if (MVTaskList.Where(i => i.ID == TaskDefinition.ID).FirstOrDefault() == null)
